The web view cases leave gaps. The activity page is only ever closed by its button and the announcement's link only by the back key, so the other two pairings go unchecked. Nothing shows that a second page opens properly once the first is gone. The back key case does not notice a leftover native view. The activity case promises the server's token, yet an address with an empty token passes. Cover both pages with both ways of closing, cover one page after another, and make a missing token or a leftover view fail. Keep every present check.

The web view can be reached in two ways in these cases: a click on the marquee's label, and a click on the content of the announcement that the main view opens. It can also be left in two ways: its own turnOff button and the back key. That makes four pairings, and the present cases exercise two of them. The marquee's page is closed by the button, the announcement's page by the back key, and the opposite corners are never visited.

That matters because a fault tied to one pairing stays silent. If the back key did nothing over the activity page, the activity case would still pass, since it never presses the key. If the button did nothing over an announcement's page, the announcement case would pass for the same reason. The two pages probably share one screen in the game, but that is an assumption these cases should verify rather than lean on.

The two existing cases also disagree about what closed means. After the button, the activity case asserts that the WEBVIEW screen is null and that no object called webview can be found. After the back key, the announcement case asserts only the first. The game's screen and the object that carries the native view are two different things, and WebViewUrl itself waits for both of them to exist before it goes on.

Take a concrete state: the back key removes the WEBVIEW screen but leaves the webview object in the scene. Under the present lines the announcement case passes, because the screen is null and nobody looks for the object. With one shared check, AssertNoWebView, the screen assertion passes, the search for webview returns the leftover object, and the case fails. That is the outcome I want, as a native view left over the hall is exactly what a player would notice.

The second weakness is the token. The activity case is named for opening the page with the server's token, but the prefix it tests ends at the equals sign. Nothing after that sign is looked at, apart from the request id somewhere in the address and the width and height at the end. So the name claims more than the assertions hold.

With example values, suppose the part after the question mark reads token=&requestId=dev_1&w=1280&h=760 and the device id is dev. Today the prefix matches, the ending &w=1280&h=760 matches, and &requestId=dev_ is found, so the case passes with no token at all. With the new check, QueryValue splits on the ampersand, finds the single part token=, returns an empty string, and the comparison against an empty string fails. If the part is token=abc instead, it returns abc and the case passes.

I considered checking the token against a known value, which would be stronger. That would need the stand-in server to expose what it handed out, and I would have to check whether it does. Requiring a value that is not empty is something I can state from the address alone, and it already closes the hole in the case's own name. The three existing address assertions stay as they are, since the order and the fixed size they pin are worth keeping.

QueryValue uses Assert.Single with a predicate, so a name that is missing or given twice also fails, and it fails with a message about the collection rather than an index error. An address with token=abc&token= would be ambiguous for the page that reads it, and I would rather hear about that than quietly take the first. The match includes the equals sign, so a longer name that merely begins with token is not taken for it, and a value that itself contains an equals sign comes back whole.

The third gap is one page after another. Each present case opens one page, closes it and ends. A screen that keeps the earlier address, or a native view that is not made afresh, would not show up. I add a case that opens the activity, closes it with the button, then opens the announcement's link and expects the help page, closing that one with the back key. If the old address survived, it would not end with the port and /help, and the case would fail.

I choose the order activity first, announcement second, on purpose. The activity case clicks the marquee as its first act in the hall, so that is the state known to work. The announcement may well stay open beneath the web view, and the marquee may move on to other text as time passes, so coming back to the marquee afterwards would bring in questions that have nothing to do with the web view.

To keep the five cases readable I give the opening and closing steps names: OpenActivity, OpenAnnouncementLink and CloseWithButton. They carry the same clicks and the same steps that stand in the cases now, in the same order, including the Engine.Step between the main view's announcement button and the click on its content. The back key already has its helper, so the new cases simply call it.

The two opening helpers first assert that no web view is there. Without that, WebViewUrl could be satisfied at once by a view left from an earlier page, and the case would be reading the wrong address. In the case with two pages this precondition is also the check that the first page really went away, so I do not repeat it between the two halves.

A single theory over opener and closer was the other shape I weighed. It would be shorter, but the activity case has address assertions that the announcement does not share, and the failing combination would appear as a pair of parameters instead of a sentence. The cases here have names that say what the player does and sees, and I prefer to follow that. Each new case enters the hall with its own account name, as the present ones do, so none depends on what another player did.

What has to be confirmed when these run is the game's side: that turnOff is offered on the announcement's page too, and that the back key is heard over the activity page. Both are probably true, and if either is not, that is a finding about the game and not a reason to weaken the case. Every new case also ends with the check that the engine recorded no exceptions, so a close that works but throws on the way is caught as well. The class comment gains a line naming both ways in and both ways out, so the next reader knows the pairings are meant to be complete.

@@ -7,6 +7,7 @@
 
 // The game's web view, the share SDK and the device SDK's calls from the hall, against the servers' stand-in:
 // there is no web view here, so a load runs to the stand-in's "not available"; a share succeeds, and a device's channel SDK answers.
+// The web view opens from the marquee and from an announcement; each page is closed by the button and by the back key.
 public class WebShareTests
 {
     static Servers.GameServers InHall(string account)
@@ -31,6 +32,43 @@
         Engine.Step();
     }
 
+    // the marquee's activity, which opens the activity page in the web view
+    static void OpenActivity()
+    {
+        AssertNoWebView();
+        Click(EN_UI_TYPE.PAOMADENG, "Bg/Label/Label");
+    }
+
+    // the link in the hall's announcement, which opens the help page in the web view
+    static void OpenAnnouncementLink()
+    {
+        AssertNoWebView();
+        Click(EN_UI_TYPE.MAINVIEW, "Top/Announcement");
+        Engine.Step();
+        Click(EN_UI_TYPE.ANNOUNCEMENT, "Scroll/Content(Clone)");
+    }
+
+    // the web view's own close button
+    static void CloseWithButton()
+    {
+        Click(EN_UI_TYPE.WEBVIEW, "turnOff");
+        Engine.Step();
+    }
+
+    // neither the game's web view nor the UniWebView it made is there
+    static void AssertNoWebView()
+    {
+        Assert.Null(GameWorld.Screen(EN_UI_TYPE.WEBVIEW));
+        Assert.Null(GameObject.Find("webview"));
+    }
+
+    // what an address gives for a name, which must stand in it exactly once
+    static string QueryValue(string url, string name)
+    {
+        string[] parts = url.Substring(url.IndexOf('?') + 1).Split('&');
+        return Assert.Single(parts, part => part.StartsWith(name + "=")).Substring(name.Length + 1);
+    }
+
     // the address the game's web view handed to UniWebView, once it shows
     static string WebViewUrl()
     {
@@ -44,16 +82,29 @@
     {
         using (InHall("webplayer"))
         {
-            Click(EN_UI_TYPE.PAOMADENG, "Bg/Label/Label");
+            OpenActivity();
             string url = WebViewUrl();
             Assert.StartsWith(Define.EXCHANGE_WEB + "/active?token=", url);
             Assert.EndsWith("&w=1280&h=760", url);
             Assert.NotEqual(-1, url.IndexOf("&requestId=" + MonoSingleton<TalkingDataCommonApi>.Instance().DeviceId + "_"));
-
-            Click(EN_UI_TYPE.WEBVIEW, "turnOff");
-            Engine.Step();
-            Assert.Null(GameWorld.Screen(EN_UI_TYPE.WEBVIEW));
-            Assert.Null(GameObject.Find("webview"));
+            Assert.NotEqual("", QueryValue(url, "token"));
+
+            CloseWithButton();
+            AssertNoWebView();
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void TheBackKeyClosesTheActivityPageToo()
+    {
+        using (InHall("backplayer"))
+        {
+            OpenActivity();
+            Assert.StartsWith(Define.EXCHANGE_WEB + "/active?token=", WebViewUrl());
+
+            Back();
+            AssertNoWebView();
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -63,13 +114,43 @@
     {
         using (Servers.GameServers servers = InHall("linkplayer"))
         {
-            Click(EN_UI_TYPE.MAINVIEW, "Top/Announcement");
-            Engine.Step();
-            Click(EN_UI_TYPE.ANNOUNCEMENT, "Scroll/Content(Clone)");
+            OpenAnnouncementLink();
             Assert.Equal("http://127.0.0.1:" + servers.HttpPort + "/help", WebViewUrl());
 
             Back();
-            Assert.Null(GameWorld.Screen(EN_UI_TYPE.WEBVIEW));
+            AssertNoWebView();
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void TheCloseButtonClosesAnAnnouncementsPageToo()
+    {
+        using (Servers.GameServers servers = InHall("closeplayer"))
+        {
+            OpenAnnouncementLink();
+            Assert.EndsWith(":" + servers.HttpPort + "/help", WebViewUrl());
+
+            CloseWithButton();
+            AssertNoWebView();
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    // the second page gets a web view of its own, with its own address and not the first page's
+    [Fact]
+    public void OnceTheActivityPageIsClosedAnAnnouncementsLinkOpensItsOwnPage()
+    {
+        using (Servers.GameServers servers = InHall("againplayer"))
+        {
+            OpenActivity();
+            Assert.StartsWith(Define.EXCHANGE_WEB + "/active?token=", WebViewUrl());
+            CloseWithButton();
+
+            OpenAnnouncementLink();
+            Assert.EndsWith(":" + servers.HttpPort + "/help", WebViewUrl());
+            Back();
+            AssertNoWebView();
             Assert.Empty(Engine.Exceptions);
         }
     }
